The hover on a touch object gets stuck. When a finger slides onto the texture and is then lifted, nothing ends the hover: over stays true, OnMouseExit is not called, and the next finger to slide on gets no OnMouseOver. Fingers other than the first are also ignored, so a press fails while another finger rests elsewhere on the screen.

Every finger should be able to press. The hover should belong to the one finger that started it and end as soon as that finger slides off, lifts, is cancelled or is no longer on the screen.

Update only does anything while Input.touchCount is above zero, and then it looks at Input.touches[0] alone. While over is true, the only ways out are a Moved phase outside the texture or a Canceled phase. TouchPhase.Ended appears nowhere, so an ordinary lift passes straight through and over keeps its value. In the frames after the lift there may be no touches at all, and then nothing is checked.

Take one finger with phases Moved inside, then Ended inside. Today the first frame sets over to true and calls OnMouseOver, and the second calls nothing. If a new finger later slides on, over is already true, so its Moved inside matches no condition and OnMouseOver is not called. The stale hover only clears when some touch happens to move outside or is cancelled. With the new behaviour the Ended frame sets over to false and calls OnMouseExit, and the later finger gets its own OnMouseOver.

The second weakness is the index. Say finger 0 rests beside the texture as Stationary and finger 1 begins inside it. Today touches[0] is finger 0, so the press is never seen. Walking all touches fixes that, but a bare loop over the present conditions would be wrong: with finger 0 hovering inside and finger 1 moving outside, finger 1 would satisfy the exit condition and end a hover it never started. So the hover needs an owner, and Touch.fingerId is the value that identifies a finger across frames, whereas its position in the array can change.

I could simply add Ended to the existing exit condition. That would cure the commonest case, but it leaves the second finger deaf, and it still depends on seeing the Ended frame. If the component is disabled while the finger lifts, that frame is missed. I prefer to state when a hover continues: its finger is in the touch list and is either Stationary, or Moved and still inside. Everything else ends it, including Ended, Canceled, a fresh Began under a reused id, and a finger that is simply absent. This check has to run even with no touches, so it sits outside any touch count condition.

Order matters within a frame. I settle the existing hover before handing out presses and new hovers. Then, if the owner slides off in the same frame as another finger moves inside, OnMouseExit comes first and OnMouseOver follows, whichever comes first in the array. The finger that just left cannot take the hover back in that frame, because it left by being outside.

Presses keep their present rule: a touch that begins inside calls OnMouseDown and does not start a hover. What changes is that every finger counts. Two fingers that begin inside in the same frame call OnMouseDown twice, so auge goes from 0.5 to 0 and back to 0.5. That follows from each press being a toggle, and I see no reason to merge two real presses into one.

The over field is public and stays so, with the same meaning. One side effect needs care: if something else sets it to true without a finger, the next Update now ends that hover and calls OnMouseExit, where today it would wait for a touch. That fits a flag meant to say whether a finger is inside, but whether any scene sets it by hand still has to be checked. The owner's id stays private and starts at -1 so that it matches no real finger. The header comment speaks of the first touch only, so it has to change as well.

A test should pin down slide in then lift, giving one over and one exit; a second finger pressing while the first rests outside; a second finger moving outside while the first hovers, giving no exit; and the owner disappearing without an Ended phase, giving one exit. A single finger that slides in and out again should produce the same calls as now.

@@ -1,6 +1,7 @@
 /*
- * Turns the first touch into mouse-style over, exit and down calls on a GUITexture object, using
- * HitTest and the over flag to track whether the finger is inside. Hover moves the object named
+ * Turns touches into mouse-style over, exit and down calls on a GUITexture object. Every finger
+ * can press, but only one at a time holds the hover, from sliding in until it slides off, lifts,
+ * is cancelled or is gone. Hover moves the object named
  * hand along x, and a press toggles the object named auge along x.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
     public string sName;
     public GameObject go;
     public bool over;
+    // fingerId of the touch that holds the hover; only meaningful while over is true.
+    private int overFinger = -1;
     public void Start()
     {
         // A leading ! is dropped from the display name, so "!Play" gives sName "Play".
@@ -21,21 +24,20 @@
     }
     public void Update()
     {
-        if(Input.touchCount > 0)
+        // Settled first, so that a finger that leaves frees the hover for another in the same frame.
+        if(this.over==true && !this.HoverContinues()){
+            this.over=false;
+            this.OnMouseExit();
+        }
+        foreach(Touch touch in Input.touches)
         {
-            Touch touch = Input.touches[0];
             // A touch that begins inside calls only OnMouseDown and leaves over unchanged.
-            if(touch.phase == TouchPhase.Began && ((GUITexture)gameObject.GetComponent("GUITexture")).HitTest(touch.position)){
+            if(touch.phase == TouchPhase.Began && this.IsInside(touch)){
                 this.OnMouseDown();
-            }else if(this.over==true){
-                // && binds tighter than ||, so a cancelled touch ends the hover wherever it is.
-                if(touch.phase == TouchPhase.Moved && !((GUITexture)gameObject.GetComponent("GUITexture")).HitTest(touch.position) || touch.phase==TouchPhase.Canceled){
-                    this.over=false;
-                    this.OnMouseExit();
-                }
-            }else{
-                if(touch.phase == TouchPhase.Moved && ((GUITexture)gameObject.GetComponent("GUITexture")).HitTest(touch.position)){
+            }else if(this.over==false){
+                if(touch.phase == TouchPhase.Moved && this.IsInside(touch)){
                         this.over=true;
+                        this.overFinger=touch.fingerId;
                         this.OnMouseOver();
                 }
             }
@@ -67,4 +69,21 @@
             go.transform.position=new Vector3(0.5F, go.transform.position.y, go.transform.position.z);
         }
     }
+
+    private bool IsInside(Touch touch)
+    {
+        return ((GUITexture)gameObject.GetComponent("GUITexture")).HitTest(touch.position);
+    }
+
+    // Only a finger that rests, or moves and is still inside, keeps the hover it started.
+    private bool HoverContinues()
+    {
+        foreach(Touch touch in Input.touches)
+        {
+            if(touch.fingerId==this.overFinger){
+                return touch.phase==TouchPhase.Stationary || (touch.phase==TouchPhase.Moved && this.IsInside(touch));
+            }
+        }
+        return false;
+    }
 }
